LocSummaryInfo declares a size of 40 for its location key and 20 for its server name, but only as text tags inside the schema. Code that fills a record takes values of any length and has no direct way to learn the limits or ask whether a value respects them, so an overlong string goes unnoticed until later. Callers should be able to read both limits as numbers and ask a record, separately for each string, whether it fits. A null value counts as fitting. Setters must keep accepting what they accept today, and the schema's declared sizes must stay the same.

The two string members of this record carry a declared width, and that width exists in exactly one form: the literals "40" and "20" assigned to the DBSize tags while the schema is being built. The setters for LocationKey and ServerName know nothing of it. Each one passes the old and new value to SetChanged and then stores whatever arrives. So the record states a limit but gives the code that fills it no convenient way to respect that limit.

A caller who wants to check today has to go through MemberSchema.LocationKey, read the tag and parse it into a number, or else copy 40 into its own code. The first route also depends on the schema having been built, because the element is only assigned there. The second leaves a duplicate that drifts as soon as someone widens the column. Both are awkward for a question the record can answer from its own fields.

I make the limits public integer constants placed next to the properties they describe, and build the tags from those constants. That leaves one number per member, used by both the schema and the check. The tag values have to remain strings, so I format the constants with the invariant culture, which gives "40" and "20" exactly as now. This matters because the program registers this class's schema in a schema set, and whatever reads DBSize from there should notice no difference.

The check itself is one read-only property per string, since a caller that finds a problem wants to know which value to shorten or reject. A single combined answer would force it to compare the lengths again. Both properties go through one small private helper, so the rule about length and null is written once. None of this touches MemberSchema, so the answer is right on a fresh instance even if nothing has asked for the schema yet.

The obvious alternative is to enforce the limit in the setters, by throwing or truncating. I decide against both. Throwing would break callers that assign long values today and get away with it, possibly including code that loads stored records. Truncating a location key silently could make two different locations look like one. Asking is harmless, and it leaves the decision with the code that knows where the value came from.

Take a server name of "REGION-A-SUMMARY-NODE", which is 21 characters. Under the present lines the setter stores it, the tag says "20", and nothing on the record connects the two. Under the new lines the setter still stores it unchanged, but ServerNameFits gives false because 21 is greater than 20. Drop the last letter and the value is 20 characters, so the property gives true. That same 21-character text used as a location key fits, because the limit there is 40.

The edges are the exact limit, the empty string and null. The comparison is inclusive, so a 40-character key fits and a 41-character key does not. An empty string has length 0 and fits. The setters do not refuse null, so the helper has to cope with it, and I count it as fitting: there is no text to overflow, and whether null is allowed at all is a separate question. I measure with string.Length, which counts UTF-16 code units. DBSize probably means characters in the same sense, but if the column turns out to be measured in bytes, non-ASCII names would need a stricter rule, and that still has to be checked.

A test should pin the boundary for both members: 40 and 41 characters for the key, 20 and 21 for the server name, plus null. It should assert that an overlong value reads back in full after assignment, so nobody later turns the check into a silent cut. It should also read both DBSize tags through ClassSchema and compare them with the texts "40" and "20". One caution for later is that public constants are compiled into the assemblies that use them, so changing a limit means rebuilding those too.

@@ -4,9 +4,12 @@
  * built static schema, shared by all instances, names these seven members and tags the two string
  * members with DBSize values. Each property setter passes the old and new value to SetChanged
  * along with its schema element. The schema keeps CreateRFL as its factory for blank instances,
- * while Clone goes through the copy constructor.
+ * while Clone goes through the copy constructor. The sizes of the two string members are public
+ * constants that also feed the DBSize tags, and LocationKeyFits and ServerNameFits report whether
+ * the current values respect them.
  */
 using System;
+using System.Globalization;
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
 
@@ -50,11 +53,11 @@
 				MemberSchema.LastSummary = _schema.AddSchemaElement( typeof (SellenorDateTime), "LastSummary", 0 );
 				MemberSchema.LocationKey = _schema.AddSchemaElement( typeof (string), "LocationKey", 0 );
 				// The tag is set on the element that was just returned, so it must follow its
-				// AddSchemaElement call. LocationKey gets 40 and ServerName gets 20, and no other
-				// element here carries a DBSize tag.
-				MemberSchema.LocationKey.Tags["DBSize"] = "40";
+				// AddSchemaElement call. The sizes come from LocationKeyMaxLength and
+				// ServerNameMaxLength, and no other element here carries a DBSize tag.
+				MemberSchema.LocationKey.Tags["DBSize"] = LocationKeyMaxLength.ToString( CultureInfo.InvariantCulture );
 				MemberSchema.ServerName = _schema.AddSchemaElement( typeof (string), "ServerName", 0 );
-				MemberSchema.ServerName.Tags["DBSize"] = "20";
+				MemberSchema.ServerName.Tags["DBSize"] = ServerNameMaxLength.ToString( CultureInfo.InvariantCulture );
 				MemberSchema.SummaryId = _schema.AddSchemaElement( typeof (Int64), "SummaryId", 0 );
 				
 				_schema.Complete = true;
@@ -189,6 +192,19 @@
 				m_wstrLocationKey = value; }
 		} // LocationKey
 
+		/// <summary>
+		/// Longest LocationKey that fits its declared DBSize.
+		/// </summary>
+		public const int LocationKeyMaxLength = 40;
+
+		/// <summary>
+		/// True when LocationKey is within LocationKeyMaxLength. The setter does not enforce this.
+		/// </summary>
+		public bool LocationKeyFits
+		{ // LocationKeyFits
+			get { return FitsDBSize( m_wstrLocationKey, LocationKeyMaxLength ); }
+		} // LocationKeyFits
+
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private string m_wstrServerName;
 		public string ServerName
@@ -198,6 +214,27 @@
 				m_wstrServerName = value; }
 		} // ServerName
 
+		/// <summary>
+		/// Longest ServerName that fits its declared DBSize.
+		/// </summary>
+		public const int ServerNameMaxLength = 20;
+
+		/// <summary>
+		/// True when ServerName is within ServerNameMaxLength. The setter does not enforce this.
+		/// </summary>
+		public bool ServerNameFits
+		{ // ServerNameFits
+			get { return FitsDBSize( m_wstrServerName, ServerNameMaxLength ); }
+		} // ServerNameFits
+
+		/// <summary>
+		/// A null value has no text to overflow, so it counts as fitting.
+		/// </summary>
+		private static bool FitsDBSize( string value, int maxLength )
+		{
+			return null == value || value.Length <= maxLength;
+		}
+
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private long m_lngSummaryId;
 		public long SummaryId
